When loading, saving, resetting, copying or resampling the embed and deembed settings of a power meter calibration fails, the event log entry only names an internal operation, and one of the five names the class differently from the rest. Whoever reads the log cannot tell what the failure means for the calibration, or which S2P files were involved. Reword these five entries in one consistent style: say in plain words what failed and what that may leave behind, then give the embed and deembed file paths and whether each is on. Failures must still be logged, not thrown.

In five of the places where the class swallows failures it reports them through MtELWrapper.WriteErrorToEventLog, so the text passed there is probably the only thing an operator or support engineer ever sees. Today that text is written for someone with the source open. "Error in SetToDefault(NetworkExtractPowerCal)" says which method was running and nothing about the calibration.

The wording is also uneven. Two entries say "Error in deserializing" and "Error in serializing", two put a method name before the class name in brackets, and the resampling one says "Exception occurred at GetEmbDeembedInterpolateData of NWExtractPowerCal". That last name does not match NetworkExtractPowerCal, so a search of the log for the class name misses the entry that matters most for measurement results.

It matters most because of what the S-parameters are used for. BasePowerMeterCal subtracts the embed S21 magnitude in dB from the offset and adds the deembed one. If resampling fails and the failure is only logged, the correction can be computed from data that is not right for the current calibration. The reader needs to be told that, and needs to know which files are loaded to go and check them.

I want each entry to have the same shape: the class name, a sentence on what failed and its consequence, then the current state of both networks. The sentence differs per place, while the prefix and the state are the same everywhere, so I put the shared part in a private BuildFailureText and let a small static DescribeNetwork word one network. Each catch block keeps its own direct call to the event log wrapper with the same exception as second argument, so whatever detail the wrapper records from the exception stays available. Writing the state into five separate literals would invite the same drift in wording that exists now. Raising the failures to the caller instead would change behaviour, and nothing here asks for that.

Take a resampling failure with C:\cal\adapter.s2p as the embed file, embedding on, and no deembed file. The present entry reads "Exception occurred at GetEmbDeembedInterpolateData of NWExtractPowerCal", and it reads the same for any other pair of files. The new one reads "NetworkExtractPowerCal: Resampling the embed and deembed S21 data onto the calibration frequencies failed; the correction may use out-of-date or incomplete data. Current state - embed: S2P file 'C:\cal\adapter.s2p', on; deembed: no S2P file, off."

For loading, suppose the failure comes before either path has been read. The present text is "Error in deserializing NetworkExtractPowerCal". The new text says that loading the saved settings failed and that any setting not yet read keeps its default, which is what the comment beside that call already tells a developer. The state part then shows "no S2P file, off" for both networks, so the reader sees that nothing was restored. If the paths were read before the failure, they appear, and that difference is useful in itself.

The text is built inside catch blocks, so it must not fail there. It reads only the two path fields and the two flags, never the parsed data or PowerCal, which is probably not set while an object is being loaded. A null path, which saved data could in principle hold, is treated like an empty one. Paths go in as arguments to string.Format and not as part of the format string, so braces in a folder name are harmless.

The consequences have to be worded with care. For resampling, the comment in the catch block says callers go on with whatever S-parameters were there before. With two networks handled in one method, a late failure can probably leave one already replaced, or a freshly created one unfilled, so I say "out-of-date or incomplete" in the message and bring the comment into line. For copying I say the settings may be only partly copied, and for saving that the saved calibration may lack some of them. Resetting probably has very little that can fail, but its entry should still follow the same style.

The flags shown are the stored ones at the moment of failure. If a caller updates its flag only after resampling, the entry can show a newly chosen file as off; I think that is acceptable, since the text says "Current state" and not what was requested. Full paths now reach the event log, which is intended, because a bare file name may not identify the file. Any external tool that matches the old texts would need its patterns updated; I know of none, but it is worth checking.

A test should pin the wording through the event log wrapper, if it can be substituted: a copy from a different INetworkExtractPowerCal implementation probably triggers the copying entry easily, and it should start with "NetworkExtractPowerCal: ", carry both paths and the on or off words, and throw nothing. A second case with empty paths should show "no S2P file, off" twice. The names used for the saved entries are separate strings and are untouched, so existing saved calibrations load as they do now.

@@ -170,7 +170,10 @@
             {
                 // A failure is logged rather than thrown, leaving any entries not yet read at
                 // their field defaults.
-                MtELWrapper.WriteErrorToEventLog("Error in deserializing NetworkExtractPowerCal", exc);
+                MtELWrapper.WriteErrorToEventLog(
+                    this.BuildFailureText("Loading the saved embed and deembed settings failed; " +
+                        "any setting not yet read keeps its default."),
+                    exc);
             }
         }
 
@@ -382,7 +385,10 @@
             }
             catch (Exception exc)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in serializing NetworkExtractPowerCal", exc);            
+                MtELWrapper.WriteErrorToEventLog(
+                    this.BuildFailureText("Saving the embed and deembed settings failed; " +
+                        "the saved calibration may lack some of them."),
+                    exc);
             }
         }
 
@@ -446,7 +452,10 @@
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in SetToDefault(NetworkExtractPowerCal)", e);
+                MtELWrapper.WriteErrorToEventLog(
+                    this.BuildFailureText("Resetting the embed and deembed settings failed; " +
+                        "some earlier settings may remain."),
+                    e);
             }
         }
 
@@ -480,7 +489,10 @@
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in InitializeFromClone(NetworkExtractPowerCal)", e);
+                MtELWrapper.WriteErrorToEventLog(
+                    this.BuildFailureText("Copying the embed and deembed settings failed; " +
+                        "they may be only partly copied."),
+                    e);
             }
         }
 
@@ -529,10 +541,38 @@
             }
             catch (Exception exc)
             {
-                // Errors are logged and swallowed, so callers go on with whatever S-parameters
-                // were there before.
-                MtELWrapper.WriteErrorToEventLog("Exception occurred at GetEmbDeembedInterpolateData of NWExtractPowerCal", exc);
-            }
+                // Errors are logged and swallowed, so callers go on with S-parameters that may be
+                // out of date or incomplete.
+                MtELWrapper.WriteErrorToEventLog(
+                    this.BuildFailureText("Resampling the embed and deembed S21 data onto the calibration frequencies failed; " +
+                        "the correction may use out-of-date or incomplete data."),
+                    exc);
+            }
+        }
+
+        /// <summary>
+        /// Event log text for a failure: what went wrong, followed by the stored file path and
+        /// on/off flag of both networks. Only those four fields are read, so it can also be used
+        /// while the object is being deserialized.
+        /// </summary>
+        private string BuildFailureText(string failure)
+        {
+            return string.Format(
+                "NetworkExtractPowerCal: {0} Current state - embed: {1}; deembed: {2}.",
+                failure,
+                DescribeNetwork(this.embedFilePath, this.isEmbedOn),
+                DescribeNetwork(this.deembedFilePath, this.isDeembedOn));
+        }
+
+        /// <summary>
+        /// Words one network for the event log, for example "no S2P file, off".
+        /// </summary>
+        private static string DescribeNetwork(string s2pFilePath, bool isOn)
+        {
+            string file = string.IsNullOrEmpty(s2pFilePath)
+                ? "no S2P file"
+                : "S2P file '" + s2pFilePath + "'";
+            return file + (isOn ? ", on" : ", off");
         }
 
         /// <summary>
